When a player's saved professions contain two rows for the same skill, loading can keep the lower-XP row and level snapshots can report the lower level, depending only on row order. The player's best progress should win in both cases, so that nobody loses earned XP.

Two methods deal with repeated rows for one skill, and both let list position decide. Normalize skips any row whose skill is already in the normalized list, before it has looked at that row's XP, so the first row always survives. LevelSnapshot assigns each row's level into the dictionary in turn, so the last row always wins. Neither rule has anything to do with which row holds the real progress, and they pull in opposite directions. Normalize is the costlier case, because it then assigns the reduced list back to Skills and the better row is gone.

Take two Mining rows, the first with 100 XP and the second with 5000, assuming both are under the cap. Today Normalize keeps 100 and drops 5000; with the new rule it keeps 5000. For the snapshot, rows at level 12 and then level 7 give 7 today and will give 12. With the orders reversed, both methods already give the better value, and that stays so.

I compare XP in Normalize, since the stored level is recomputed from XP there anyway. The comparison has to come after the clamp, otherwise a corrupt huge or negative value would be judged on a number that is about to change. Adding the XP of both rows together is tempting, but duplicates are more likely copies of the same progress than separate earnings, so a sum would invent XP. Simply letting the last row win would only move the loss to the other order. I replace the whole row rather than copying its XP across, so whatever else a row carries stays with its own XP, and I put it in the slot of the first one so the order of skills does not shift. On equal XP the earlier row stays.

In LevelSnapshot I keep the larger level per skill, which works even if it runs on data that has not been normalized yet. The summary there describes the overwriting, so it has to change too. Data without duplicates gives the same result in both methods. Tests should pin both row orders for each method, a tie, a duplicate whose XP is above the cap, and the position of the surviving row among other skills.

@@ -70,13 +70,18 @@
     }
 
     /// <summary>
-    /// If Skills holds duplicate rows for a skill, the later row's level overwrites the earlier one
-    /// in the snapshot.
+    /// If Skills holds duplicate rows for a skill, the snapshot carries the highest level among
+    /// them, whatever their order.
     /// </summary>
     public Dictionary<int, int> LevelSnapshot()
     {
         Dictionary<int, int> snapshot = new Dictionary<int, int>();
-        foreach (ProfessionSkillEntry entry in Skills) snapshot[entry.Skill] = entry.Level;
+        foreach (ProfessionSkillEntry entry in Skills)
+        {
+            int existing;
+            snapshot[entry.Skill] = snapshot.TryGetValue(entry.Skill, out existing)
+                ? Math.Max(existing, entry.Level) : entry.Level;
+        }
         return snapshot;
     }
 
@@ -106,13 +111,14 @@
             // Enum.IsDefined checks the stored int against the ProfessionSkill values, so rows
             // with retired or corrupt ids are dropped.
             if (entry == null || !Enum.IsDefined(typeof(ProfessionSkill), entry.Skill)) continue;
-            // Only the first row for each skill survives.
-            if (normalized.Exists(s => s.Skill == entry.Skill)) continue;
             entry.Xp = Math.Max(0L, Math.Min(ProfessionRules.TotalXpForLevel(ProfessionRules.MAX_LEVEL), entry.Xp));
             // The stored Level is discarded and recomputed from the clamped XP, so XP is the
             // source of truth.
             entry.Level = ProfessionRules.LevelForXp(entry.Xp);
-            normalized.Add(entry);
+            // Only the row with the most XP survives for each skill, in the first row's place.
+            int kept = normalized.FindIndex(s => s.Skill == entry.Skill);
+            if (kept < 0) normalized.Add(entry);
+            else if (entry.Xp > normalized[kept].Xp) normalized[kept] = entry;
         }
         Skills = normalized;
         // Always rebuilt at length 5: a loaded array of 3 leaves sets 3 and 4 at zero, and a
